The Update handler in the main window has grown hard to maintain. The per-stat limit formulas are written out three times, once for the maximum, minimum and average rows, so 30 expressions must stay in step by hand. The code that puts a matched skill into frame A or B is copied into both skill-condition branches. The material override sits inside a loop over the material table that never uses its counter, so the same assignments run many times for each panel. Please restructure this part so each rule lives in one place. Every colour, skill, material and expected stat on screen must stay exactly as it is.

MainWindow_Update does four jobs in one long body. It sums the panel stat ranges, colours thirty frames against type-based limits, matches skills to fully equipped panels, and applies a material override. The output is correct, but each rule is repeated where one copy would do, and that is what I want to fix. This is a rewrite of a large part of the handler. Nothing the user sees should change.

The colouring section is the most repetitive. Every CompareValueColor and MaxValueColor call builds its own limit from `type`. Vertical and horizontal sail use `(type * 20) + 10`, rowing power `(type * 4) + 1`, turning speed `(type * 2) + 1`, wave resistance and armour `type * 2`, durability `(type * 40) + 50`, cabin and cannon `type * 8`, and container `(type * 8) + 1`. Each formula appears once per row, so it appears three times in all. If the game's caps change, a maintainer has to touch three lines per stat, and a slip in one row would colour that row against a different limit. Nothing would catch that.

I will compute the ten limits once, in stat order, in a small private method that reads the `type` field. The handler keeps the result in a local `limit` array, and every call passes `limit[i]` with the same index as `stat[i]` or `average[i]`. The calls stay as they are, including their ref arguments to the frame fields and the odd order in which container comes first in the minimum and average rows. Those calls may have side effects I do not want to reorder. The method returns `int[]` because CompareValueColor takes an `int` standard and the old expressions were already integer arithmetic. MaxValueColor takes a `double`, and an `int` converts to it implicitly, so the average row gets exactly the values it got before.

I also thought about holding the frames in arrays and looping over the three rows. I decided against it. The helpers take `ref ImageFrame16`, and passing an array element by ref would change what a reassignment inside the helper affects: the array slot rather than the field on expectMaximum. The field-by-field calls are explicit, and the loop would not make them much shorter. Keeping the calls and centralising only the numbers removes the real duplication safely.

For type 3 the limits come out as 70, 70, 13, 7, 6, 6, 170, 24, 24 and 25. A maximum vertical sail total of 70 is compared with 70 under the old code and with `limit[0]`, which is 70, under the new code. A minimum container total of 20 is compared with 25 both ways. For type 0 the wave resistance, armour, cabin and cannon limits are 0 in both versions, so the colouring of empty ships does not move either.

The skill section has two problems of its own. First, the matching rule is spread across nested ifs. The sail and cannon conditions accept 0 as "any". When ITEM2ITEM is 0, ITEM1ITEM may match either item slot. Otherwise ITEM1ITEM must match ItemA (or be 0) and ITEM2ITEM must match ItemB. Second, the block that fills frame A or frame B and bumps `p` is pasted verbatim into both branches. I will move the rule into a method that answers whether skill `i` fits a panel, and the frame filling into a method that takes the index and `ref p`.

Both helpers take an index into `jblist`, not the element itself. That way they use exactly the same member accesses as today and need no statement about the element type. The rule method returns early when the sail or cannon condition fails. For that I negate `x == 0 || x == id` into `x != 0 && x != id`, which is logically the same. The item conditions are then returned exactly as written before.

Here is one skill example. Take a skill with SAILITEM 0, CANNONITEM 7, ITEM1ITEM 5 and ITEM2ITEM 0, on a panel with cannon 7, ItemA 2 and ItemB 5. Under the old code the outer condition holds, the ITEM2ITEM == 0 branch is taken, and ItemB's ID 5 satisfies ITEM1ITEM. If `p` is 0 the skill lands in frame A. Under the new code the rule method passes both early checks and returns true through the same three-way test, and the placement method puts the skill in frame A and sets `p` to 1.

Change the skill to ITEM2ITEM 2 with ITEM1ITEM 5 and the slot order matters. Both versions reject it, because ITEM1ITEM has to match ItemA, whose ID is 2. The placement rules stay the same too. A second match goes to frame B only while `p` is 1 and its NAME differs from frame A's text, and anything after that is ignored. I will keep the existing comments on `p` and the condition meaning, moving the condition comments beside the rule they describe.

The material handling repeats itself in three places. The build-list material and both item overrides each set the material text and then the adjusted vertical sail, horizontal sail and durability on `seleced`. I will put those four assignments in one method that takes a `SHIPS.MATERIAL`. The build-list path keeps storing the `material` field first and then calls it. The override paths call it with `SHIPS.GetMaterial(...).Value` and set `expectMaterial.Fill` to the item's brush as before. The override still does not write the `material` field, because the old code did not. The build-list path still does not touch `Fill`, for the same reason, even though that looks questionable on its own. Changing it is not part of this task.

The loop `for (int c = 0; c < SHIPS.materials.Length; c++)` around the override never reads `c`. Its body only assigns values that do not depend on the pass number, so every pass after the first repeats the same writes. Each ItemA pass also called GetMaterial five times. I will run the ItemA-then-ItemB check once per panel. The ItemA-over-ItemB priority and last-panel-wins behaviour stay exactly as the existing comment describes, so that comment stays true.

There is one edge case. If SHIPS.materials were empty, the old loop body would never run and no override would happen. That table is also what turns the build material into display text, so an empty table would already break the line just above. In practice the loop always ran at least once, and a single pass gives the same state as several.

What has to change beyond the handler is only the four new private methods at the end of the class. No other file calls them, and every existing name stays. The EnhancePanel raiser and the events partial keep invoking MainWindow_Update with the same signature. The expectStatus section still parses the average frames' text, as it does today, so its results do not move either.

A test should pin down three things. The first is the ten limit values for a few ship types (0, 1 and 3), so that the frame colours are unchanged. The second is the skill matching truth table: 0 wildcards, either-slot matching when ITEM2ITEM is 0, strict slot order otherwise, and the rule that a duplicate name never fills frame B. The third is that a panel with material items in both slots takes ItemA's material. A later panel with a material item should override an earlier one, and with no material item the build-list material should decide the text and adjusted stats.

@@ -85,43 +85,46 @@
                     average[i] = (stat[i].Maximum + stat[i].Minimum) / 2d;
                 }
             }
+            // The limits are worked out once from the ship type; limit[i] belongs to stat[i] and
+            // average[i].
+            int[] limit = StatLimits();
             // Maximum
-            CompareValueColor(ref expectMaximum.verticalsailFrame   , stat[0].Maximum, (type * 20) + 10);
+            CompareValueColor(ref expectMaximum.verticalsailFrame   , stat[0].Maximum, limit[0]);
             // In these blocks, every total is compared with the limit expectLimit shows for the
             // same stat; a total at or above that limit turns red.
-            CompareValueColor(ref expectMaximum.horizontalsailFrame , stat[1].Maximum, (type * 20) + 10);
-            CompareValueColor(ref expectMaximum.rowingpowerFrame    , stat[2].Maximum, (type * 4) + 1);
-            CompareValueColor(ref expectMaximum.turnningspeedFrame  , stat[3].Maximum, (type * 2) + 1);
-            CompareValueColor(ref expectMaximum.waveresistFrame     , stat[4].Maximum, type * 2);
-            CompareValueColor(ref expectMaximum.armourFrame         , stat[5].Maximum, type * 2);
-            CompareValueColor(ref expectMaximum.durabilityFrame     , stat[6].Maximum, (type * 40) + 50);
-            CompareValueColor(ref expectMaximum.cabinFrame          , stat[7].Maximum, type * 8);
-            CompareValueColor(ref expectMaximum.cannonFrame         , stat[8].Maximum, type * 8);
-            CompareValueColor(ref expectMaximum.containerFrame      , stat[9].Maximum, (type * 8) + 1);
+            CompareValueColor(ref expectMaximum.horizontalsailFrame , stat[1].Maximum, limit[1]);
+            CompareValueColor(ref expectMaximum.rowingpowerFrame    , stat[2].Maximum, limit[2]);
+            CompareValueColor(ref expectMaximum.turnningspeedFrame  , stat[3].Maximum, limit[3]);
+            CompareValueColor(ref expectMaximum.waveresistFrame     , stat[4].Maximum, limit[4]);
+            CompareValueColor(ref expectMaximum.armourFrame         , stat[5].Maximum, limit[5]);
+            CompareValueColor(ref expectMaximum.durabilityFrame     , stat[6].Maximum, limit[6]);
+            CompareValueColor(ref expectMaximum.cabinFrame          , stat[7].Maximum, limit[7]);
+            CompareValueColor(ref expectMaximum.cannonFrame         , stat[8].Maximum, limit[8]);
+            CompareValueColor(ref expectMaximum.containerFrame      , stat[9].Maximum, limit[9]);
             // Minimum
-            CompareValueColor(ref expectMinimum.containerFrame      , stat[9].Minimum, (type * 8) + 1);
-            CompareValueColor(ref expectMinimum.verticalsailFrame   , stat[0].Minimum, (type * 20) + 10);
-            CompareValueColor(ref expectMinimum.horizontalsailFrame , stat[1].Minimum, (type * 20) + 10);
-            CompareValueColor(ref expectMinimum.rowingpowerFrame    , stat[2].Minimum, (type * 4) + 1);
-            CompareValueColor(ref expectMinimum.turnningspeedFrame  , stat[3].Minimum, (type * 2) + 1);
-            CompareValueColor(ref expectMinimum.waveresistFrame     , stat[4].Minimum, type * 2);
-            CompareValueColor(ref expectMinimum.armourFrame         , stat[5].Minimum, type * 2);
-            CompareValueColor(ref expectMinimum.durabilityFrame     , stat[6].Minimum, (type * 40) + 50);
-            CompareValueColor(ref expectMinimum.cabinFrame          , stat[7].Minimum, type * 8);
-            CompareValueColor(ref expectMinimum.cannonFrame         , stat[8].Minimum, type * 8);
+            CompareValueColor(ref expectMinimum.containerFrame      , stat[9].Minimum, limit[9]);
+            CompareValueColor(ref expectMinimum.verticalsailFrame   , stat[0].Minimum, limit[0]);
+            CompareValueColor(ref expectMinimum.horizontalsailFrame , stat[1].Minimum, limit[1]);
+            CompareValueColor(ref expectMinimum.rowingpowerFrame    , stat[2].Minimum, limit[2]);
+            CompareValueColor(ref expectMinimum.turnningspeedFrame  , stat[3].Minimum, limit[3]);
+            CompareValueColor(ref expectMinimum.waveresistFrame     , stat[4].Minimum, limit[4]);
+            CompareValueColor(ref expectMinimum.armourFrame         , stat[5].Minimum, limit[5]);
+            CompareValueColor(ref expectMinimum.durabilityFrame     , stat[6].Minimum, limit[6]);
+            CompareValueColor(ref expectMinimum.cabinFrame          , stat[7].Minimum, limit[7]);
+            CompareValueColor(ref expectMinimum.cannonFrame         , stat[8].Minimum, limit[8]);
             // Average
-            MaxValueColor(ref expectAverage.containerFrame          , average[9] , (type * 8) + 1);
+            MaxValueColor(ref expectAverage.containerFrame          , average[9] , limit[9]);
             // Averages go through MaxValueColor, so an average past its limit is shown as the
             // limit itself.
-            MaxValueColor(ref expectAverage.verticalsailFrame       , average[0] , (type * 20) + 10);
-            MaxValueColor(ref expectAverage.horizontalsailFrame     , average[1] , (type * 20) + 10);
-            MaxValueColor(ref expectAverage.rowingpowerFrame        , average[2], (type * 4) + 1);
-            MaxValueColor(ref expectAverage.turnningspeedFrame      , average[3], (type * 2) + 1);
-            MaxValueColor(ref expectAverage.waveresistFrame         , average[4], type * 2);
-            MaxValueColor(ref expectAverage.armourFrame             , average[5], type * 2);
-            MaxValueColor(ref expectAverage.durabilityFrame         , average[6] , (type * 40) + 50);
-            MaxValueColor(ref expectAverage.cabinFrame              , average[7] , type * 8);
-            MaxValueColor(ref expectAverage.cannonFrame             , average[8] , type * 8);
+            MaxValueColor(ref expectAverage.verticalsailFrame       , average[0] , limit[0]);
+            MaxValueColor(ref expectAverage.horizontalsailFrame     , average[1] , limit[1]);
+            MaxValueColor(ref expectAverage.rowingpowerFrame        , average[2] , limit[2]);
+            MaxValueColor(ref expectAverage.turnningspeedFrame      , average[3] , limit[3]);
+            MaxValueColor(ref expectAverage.waveresistFrame         , average[4] , limit[4]);
+            MaxValueColor(ref expectAverage.armourFrame             , average[5] , limit[5]);
+            MaxValueColor(ref expectAverage.durabilityFrame         , average[6] , limit[6]);
+            MaxValueColor(ref expectAverage.cabinFrame              , average[7] , limit[7]);
+            MaxValueColor(ref expectAverage.cannonFrame             , average[8] , limit[8]);
 
             #region SkillName
             // Both skill frames are cleared and given the default skill image before matching, so
@@ -135,10 +138,7 @@
             // Starts again from the build list material; a material item on a panel may replace it
             // below.
             material = (SHIPS.MATERIAL)(lbi.Tag);
-            expectMaterial.Text = SHIPS.materials[(int)material];
-            seleced.VERTICALSAIL = shipList.selected.ADJUSTED_VERTICALSAIL(material);
-            seleced.HORIZONTALSAIL = shipList.selected.ADJUSTED_HORIZONTALSAIL(material);
-            seleced.DURABILITY = shipList.selected.ADJUSTED_DURABILITY(material);
+            ApplyMaterial(material);
             #region 강화스텟
             // p counts the skill frames filled so far, across all panels. The first match goes to
             // frame A, a later match with a different name goes to frame B, and any further
@@ -152,88 +152,24 @@
                 {
                     for (int i = 0; i < jblist.Length; i++)
                     {
-                        // A skill condition of 0 means any item; e.g. SAILITEM 0 with CANNONITEM 7
-                        // needs only a cannon whose ID is 7.
-                        if ( // 기본 조건은 돛이나 포문이 없는 경우거나 돛이 같은거/포문이 같은거
-                            (jblist[i].SAILITEM == 0 || jblist[i].SAILITEM == panel.Sail.ID)
-                            &&
-                            (jblist[i].CANNONITEM == 0 || jblist[i].CANNONITEM == panel.Cannon.ID)
-                            )
+                        if (SkillMatches(i, panel))
                         {
-                            #region 참가능 경우
-                            // With no second-item condition, either item slot can meet the
-                            // first-item condition; e.g. ITEM1ITEM 5 matches ItemA or ItemB with
-                            // ID 5.
-                            if (jblist[i].ITEM2ITEM == 0)
-                            {
-                                if (
-                                    jblist[i].ITEM1ITEM == 0 ||
-                                    jblist[i].ITEM1ITEM == panel.ItemA.ID ||
-                                    jblist[i].ITEM1ITEM == panel.ItemB.ID
-                                    )
-                                {
-                                    if (p == 0)
-                                    {
-                                        this.skillAFrame.Text = jblist[i].NAME;
-                                        this.skillAFrame.Fill = jblist[i].IMAGEBRUSH;
-                                        p++;
-                                    }
-                                    else if (p == 1 && this.skillAFrame.Text != jblist[i].NAME)
-                                    {
-                                        this.skillBFrame.Text = jblist[i].NAME;
-                                        this.skillBFrame.Fill = jblist[i].IMAGEBRUSH;
-                                        p++;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With a second-item condition, slot order matters: ITEM1ITEM must
-                                // match ItemA (or be 0), and ITEM2ITEM must match ItemB exactly.
-                                if (
-                                    (jblist[i].ITEM1ITEM == 0 || jblist[i].ITEM1ITEM == panel.ItemA.ID) &&
-                                    jblist[i].ITEM2ITEM == panel.ItemB.ID
-                                    )
-                                {
-                                    if (p == 0)
-                                    {
-                                        this.skillAFrame.Text = jblist[i].NAME;
-                                        this.skillAFrame.Fill = jblist[i].IMAGEBRUSH;
-                                        p++;
-                                    }
-                                    else if (p == 1 && this.skillAFrame.Text != jblist[i].NAME)
-                                    {
-                                        this.skillBFrame.Text = jblist[i].NAME;
-                                        this.skillBFrame.Fill = jblist[i].IMAGEBRUSH;
-                                        p++;
-                                    }
-                                }
-                            }
-                            #endregion
+                            PlaceSkill(i, ref p);
                         }
                     }
                 }
                 // ItemA's material takes priority over ItemB's on the same panel, and each later
                 // panel overwrites earlier ones. So the last panel holding a material item decides
                 // expectMaterial and the adjusted sail and durability.
-                for (int c = 0; c < SHIPS.materials.Length; c++)
-                {
-                    if (panel.ItemA != null && SHIPS.GetMaterial(panel.ItemA.ID) != null)
-                    {
-                        this.expectMaterial.Text = SHIPS.materials[(int)SHIPS.GetMaterial(panel.ItemA.ID)];
-                        this.expectMaterial.Fill = panel.ItemA.IMAGEBRUSH;
-                        seleced.VERTICALSAIL = shipList.selected.ADJUSTED_VERTICALSAIL(SHIPS.GetMaterial(panel.ItemA.ID).Value);
-                        seleced.HORIZONTALSAIL = shipList.selected.ADJUSTED_HORIZONTALSAIL(SHIPS.GetMaterial(panel.ItemA.ID).Value);
-                        seleced.DURABILITY = shipList.selected.ADJUSTED_DURABILITY(SHIPS.GetMaterial(panel.ItemA.ID).Value);
-                    }
-                    else if (panel.ItemB != null && SHIPS.GetMaterial(panel.ItemB.ID) != null)
-                    {
-                        this.expectMaterial.Text = SHIPS.materials[(int)SHIPS.GetMaterial(panel.ItemB.ID)];
-                        this.expectMaterial.Fill = panel.ItemB.IMAGEBRUSH;
-                        seleced.VERTICALSAIL = shipList.selected.ADJUSTED_VERTICALSAIL(SHIPS.GetMaterial(panel.ItemB.ID).Value);
-                        seleced.HORIZONTALSAIL = shipList.selected.ADJUSTED_HORIZONTALSAIL(SHIPS.GetMaterial(panel.ItemB.ID).Value);
-                        seleced.DURABILITY = shipList.selected.ADJUSTED_DURABILITY(SHIPS.GetMaterial(panel.ItemB.ID).Value);
-                    }
+                if (panel.ItemA != null && SHIPS.GetMaterial(panel.ItemA.ID) != null)
+                {
+                    ApplyMaterial(SHIPS.GetMaterial(panel.ItemA.ID).Value);
+                    this.expectMaterial.Fill = panel.ItemA.IMAGEBRUSH;
+                }
+                else if (panel.ItemB != null && SHIPS.GetMaterial(panel.ItemB.ID) != null)
+                {
+                    ApplyMaterial(SHIPS.GetMaterial(panel.ItemB.ID).Value);
+                    this.expectMaterial.Fill = panel.ItemB.IMAGEBRUSH;
                 }
             }
             #endregion
@@ -251,5 +187,86 @@
             this.expectStatus.Cannon = string.Format("{0}", seleced.CANNONSIZE + double.Parse(expectAverage.Cannon));
             this.expectStatus.Container = string.Format("{0}", seleced.CONTAINERSIZE + double.Parse(expectAverage.Container));
         }
+
+        /// <summary>
+        /// Returns the ten stat limits for the current ship type, in stat order from vertical sail
+        /// to container, as expectLimit shows them.
+        /// </summary>
+        private int[] StatLimits()
+        {
+            return new int[]
+            {
+                (type * 20) + 10,   // vertical sail
+                (type * 20) + 10,   // horizontal sail
+                (type * 4) + 1,     // rowing power
+                (type * 2) + 1,     // turnning speed
+                type * 2,           // wave resist
+                type * 2,           // armour
+                (type * 40) + 50,   // durability
+                type * 8,           // cabin
+                type * 8,           // cannon
+                (type * 8) + 1      // container
+            };
+        }
+
+        /// <summary>
+        /// Tells whether skill i of jblist fits a panel whose four slots are all filled.
+        /// </summary>
+        private bool SkillMatches(int i, EnhancePanel panel)
+        {
+            // A skill condition of 0 means any item; e.g. SAILITEM 0 with CANNONITEM 7 needs only
+            // a cannon whose ID is 7.
+            // 기본 조건은 돛이나 포문이 없는 경우거나 돛이 같은거/포문이 같은거
+            if (jblist[i].SAILITEM != 0 && jblist[i].SAILITEM != panel.Sail.ID)
+                return false;
+            if (jblist[i].CANNONITEM != 0 && jblist[i].CANNONITEM != panel.Cannon.ID)
+                return false;
+
+            // With no second-item condition, either item slot can meet the first-item condition;
+            // e.g. ITEM1ITEM 5 matches ItemA or ItemB with ID 5.
+            if (jblist[i].ITEM2ITEM == 0)
+            {
+                return jblist[i].ITEM1ITEM == 0 ||
+                       jblist[i].ITEM1ITEM == panel.ItemA.ID ||
+                       jblist[i].ITEM1ITEM == panel.ItemB.ID;
+            }
+            // With a second-item condition, slot order matters: ITEM1ITEM must match ItemA (or be
+            // 0), and ITEM2ITEM must match ItemB exactly.
+            return (jblist[i].ITEM1ITEM == 0 || jblist[i].ITEM1ITEM == panel.ItemA.ID) &&
+                   jblist[i].ITEM2ITEM == panel.ItemB.ID;
+        }
+
+        /// <summary>
+        /// Puts skill i of jblist into the next free skill frame. p counts the frames filled so
+        /// far: the first match goes to frame A, a later match with a different name goes to
+        /// frame B, and any further matches are ignored.
+        /// </summary>
+        private void PlaceSkill(int i, ref int p)
+        {
+            if (p == 0)
+            {
+                this.skillAFrame.Text = jblist[i].NAME;
+                this.skillAFrame.Fill = jblist[i].IMAGEBRUSH;
+                p++;
+            }
+            else if (p == 1 && this.skillAFrame.Text != jblist[i].NAME)
+            {
+                this.skillBFrame.Text = jblist[i].NAME;
+                this.skillBFrame.Fill = jblist[i].IMAGEBRUSH;
+                p++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given material in expectMaterial and adjusts the sails and durability of the
+        /// selected ship for it.
+        /// </summary>
+        private void ApplyMaterial(SHIPS.MATERIAL mat)
+        {
+            this.expectMaterial.Text = SHIPS.materials[(int)mat];
+            seleced.VERTICALSAIL = shipList.selected.ADJUSTED_VERTICALSAIL(mat);
+            seleced.HORIZONTALSAIL = shipList.selected.ADJUSTED_HORIZONTALSAIL(mat);
+            seleced.DURABILITY = shipList.selected.ADJUSTED_DURABILITY(mat);
+        }
     }
 }
